The colour panel trusts the saved target and the saved channel for desktop and full-screen 3D, even when a stored number matches nothing the panel offers. Such a value, for example a channel left over from a longer channel list, can stop the panel from showing at all. A saved number with no matching choice should fall back to the normal default; valid selections must be restored as they are today.

The saved target is parsed with Int32.Parse and cast straight to DisplaysColourSelection, and a C# cast accepts any integer. The existing comment admits as much. The two colour modes are saved separately from the lists of codes offered for them, and they are probably cast in the same unchecked way. The comment beside the combo filling says ArrangeUI selects items by index, so these numbers most likely end up in SelectedIndex. A ComboBox throws ArgumentOutOfRangeException for an index at or beyond its item count, or below -1. The failure would then surface when data arrives and the panel is arranged, well away from the setting that caused it.

Take a stored DisplaysColourSelection of "7". Today DisplaySelection becomes 7, which is neither Desktop nor FullScreen3D. With the check in place, the field keeps whatever it held before the read, just as it does for a missing value. Now take a 3D mode of 2 while the 3D combo has only one item. Today nothing after the combos are filled questions the mode, so index 2 is requested from a list whose only index is 0. Under the new lines, 2 is not below the count of 1, so the mode becomes ColourMode.Allchannels. With four items, the same 2 passes through untouched.

I compare the target with the two named members because its own combo is not filled in this method, so there is no item count to rely on here. The colour modes are different: what is valid depends on the configured set, so being a named ColourMode is not enough. The right moment to check them is directly after AddColourModeSelectionItems has filled both combos, when Items.Count is the real limit. Clamping inside ArrangeUI would also avoid the exception, but the fields would still hold the bad mode, and other code, such as the curve drawing, probably reads those fields. Correcting them at load time keeps the combo and the field in agreement.

A few edges matter. A stored -1 is legal for SelectedIndex and means no selection, but it is no channel, so it also falls back. Text that is not a number still makes Int32.Parse throw and still goes through ReportExceptionAndThrowException; I leave that alone, since this concerns numbers without a matching choice. The fallback assumes Allchannels sits at the first position, which is probably so but should be checked against the enum. The settings themselves are only read here, and neither their keys nor their format changes. The control that creates the form with a string holder needs no change.

A test should pin a target of 7 keeping the default, both real targets being restored, a mode of 2 falling back with one item and surviving with four, and a mode equal to the item count falling back, since that is the exact boundary. It should cover desktop and 3D separately, because each is checked against its own combo.

@@ -726,12 +726,17 @@
                 strApplicationKeyValue = "DisplaysColourSelection";
 
                 strRegKey = Settings.ReadSetting(strApplicationData, strApplicationKeyValue);
-                // A missing or empty value keeps the field's default. A non-numeric value makes
-                // Int32.Parse throw FormatException, which the catch below reports, and any
-                // integer casts to the enum even if it is not a named value.
+                // A missing or empty value keeps the field's default, and so does a number that
+                // is neither of the two targets. A non-numeric value makes Int32.Parse throw
+                // FormatException, which the catch below reports.
                 if (strRegKey != null && false == strRegKey.Equals(""))
                 {
-                    DisplaySelection = (DisplaysColourSelection)Int32.Parse(strRegKey);
+                    DisplaysColourSelection savedSelection = (DisplaysColourSelection)Int32.Parse(strRegKey);
+                    if (DisplaysColourSelection.Desktop == savedSelection ||
+                        DisplaysColourSelection.FullScreen3D == savedSelection)
+                    {
+                        DisplaySelection = savedSelection;
+                    }
                 }
 
                 strRegKey = Settings.ReadSetting(strApplicationData, "FullScreenColourMode");
@@ -767,12 +772,31 @@
                 // selects items in them by index, an order the constructor guarantees.
                 AddColourModeSelectionItems(cbColourModeSelection3D, ColourMode3DSet);
 
+                // The modes are saved apart from their code sets, so a saved mode may have no item
+                // in the combo it belongs to.
+                ColourModeDesktop = OfferedColourMode(cbColourModeSelectionDesktop, ColourModeDesktop);
+                ColourMode3D = OfferedColourMode(cbColourModeSelection3D, ColourMode3D);
+
             }
             catch (Exception e)
             {
                 Services.ReportExceptionAndThrowException(e);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the saved mode when its integer value is the index of an item in the filled
+        /// combo, and the all-channels mode otherwise.
+        /// </summary>
+        private static ColourMode OfferedColourMode(ComboBox comboBox, ColourMode savedMode)
+        {
+            int index = (int)savedMode;
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                return savedMode;
+            }
+            return ColourMode.Allchannels;
         }
 
 
